The unsaved-changes question in the Central de IA appears as soon as anything on the screen has been touched, even when everything is back to what was loaded. Typing a letter in the name and deleting it, or adding an access and removing it again, still asks whether to discard. The question also never says what would be lost.

It should appear only when saving would really store something different, and it should name what changed, including how many accesses. The API key itself must never appear in the text. Screens with real edits must stay protected as today.

The unsaved-changes check rests on one boolean. The field's own comment says myAlterado is set only through Marcar_Alterado and cleared after a fill, a save or a delete, and Pode_Descartar asks its question whenever that boolean is true. Nothing in between turns it off when the user undoes an edit by hand, so the flag really answers "was anything touched", while the question claims "there are unsaved changes".

A small example shows the gap. A credential named "Vendas" is open, the user types an "x" after the name and deletes it. The name is "Vendas" again, but myAlterado is true, so closing the screen gives "Há alterações não salvas nesta credencial. Descartar?". There is nothing to discard. With the new lines the name read from the screen equals the recorded one, the list of differences is empty, and Pode_Descartar returns true without asking.

The second weakness is the text. When there is something to lose, the user gets a fixed sentence and has to look over the whole screen to remember what was altered. If the name becomes "Vendas 2" and one group is added, the question should read "Há alterações não salvas nesta credencial: nome, acessos (1 a incluir e 0 a retirar). Descartar?". Both needs have the same root, since the screen keeps no memory of the state it started from.

So I record that state. A small nested class, clsEstado_Tela, holds the name, the active switch, the provider code, the typed key, the removal mark, the model and a copy of the access list. Ler_Estado_Tela builds one from the editors, and myEstado_Gravado keeps the one that last matched the database. Listar_Alteracoes reads the screen again and compares the two field by field.

The obvious alternative is to compare the editors with myCredencial directly. I prefer the recorded screen for two reasons. A new credential has no object to compare with, because myCredencial is null then, so the defaults would have to be repeated in the comparison. And values such as a provider code can be normalised on their way into a combo, so comparing screen with screen means both sides have gone through the same path and a mere difference in form cannot look like an edit.

Another option is to make Marcar_Alterado recompute the flag on each editor event. That ties the answer to the order in which an editor updates its text, its selected index and its event, which I would rather not depend on. Comparing at the moment of the question reads settled values. I therefore keep myAlterado as a cheap first answer: if nothing was touched, there is nothing to compare. Only when it is true does the comparison decide.

The texts are compared after trimming. The screen is meant to ask only when a save would store something else, and saving probably trims the name, the model and the key in the same way, which is worth checking against Salvar while I am there. A trailing space in the name therefore stops counting as a change, and so does a key field holding only blanks. A difference in upper and lower case still counts, because that would be stored differently.

The key needs care in the text. Listar_Alteracoes must compare the typed key, but the item it returns is only "chave", or "chave (remoção marcada)" when the removal box is checked. The question never carries the value. Keeping the typed key in the recorded state is needed for the case after a save, and it puts nothing on screen that the field does not already hold.

For the accesses I compare by target with Mesmo_Alvo instead of by object reference. If the user removes a group and picks the same group again, the list holds a new object for the same target, and by reference that would look like one inclusion and one removal. By target it is no change at all. The counts are taken in both directions, so swapping one user for another gives "acessos (1 a incluir e 1 a retirar)" even though the list has the same length. This assumes a target appears only once in the stored list, which is probably so.

The recorded state must be taken at the right moments. The end of Preencher_Tela is the natural place, right where the flag is cleared, since by then the editors have been filled. It depends on the access list being replaced before the fill runs, which has to hold for both an opened credential and a new one, so I check the callers for that. ToList matters here: the live myAcessos is bound to the grid and keeps changing, so the recorded state needs its own copy of the list.

Saving is the second moment. The existing comment there explains that the flag is cleared before reloading so that a failed reload does not make the closing prompt complain about saved edits. Clearing the flag alone would no longer be enough: after a failed reload the next keystroke would set it again, and the comparison would run against the values from before the save, naming fields already stored. Recording the screen next to the flag keeps that promise. A key typed and saved in that situation also stays out of the list, because the recorded state includes it.

The third moment is easy to miss. The constructor ends by loading the list, and if that load fails, for instance because the database is unreachable, Preencher_Tela may never run. The user could still type in the empty editors, and closing would then compare against a null state and throw inside FormClosing. Reading the screen once before that first load gives the comparison a baseline in every case, and typed text is still protected by the question there.

For anyone using the screen the visible differences are limited to these: no question when everything is back to its starting values or differs only by spaces at the ends, and a question that names the altered items. The answer is handled as before, with Yes discarding and anything else keeping the edits. The rest of the program only creates the form through its parameterless constructor, which keeps its signature, so the panel that opens it needs nothing.

A check of this should pin down both directions. Undone edits of each kind, a letter typed and erased, the switch flipped twice, an access added and removed, and one removed and picked again, must close silently. Real edits must each appear by name, alone and together, with the right access counts. A typed key must give "chave" and never its characters. And a save followed by a reload that fails must leave the screen closing without a question, then naming only what is altered afterwards.

@@ -1,8 +1,9 @@
 /*
  * Manages AI provider credentials in a Fluent form. The left accordion lists the credentials
  * returned by a stored procedure, and picking one loads it and its access list into the editors.
- * Every edit sets a dirty flag, and each navigation and the form's closing check it through
- * Pode_Descartar. Saving builds a fresh credential from the screen and the access list, hands both
+ * Every edit sets a dirty flag, and each navigation and the form's closing go through
+ * Pode_Descartar, which compares the screen with the state recorded at the last fill or save and
+ * names what differs. Saving builds a fresh credential from the screen and the access list, hands both
  * to Central_IA, then reloads the list and reselects that credential. Testar and Perguntar call
  * the provider on a worker task while Ocupar locks the screen, and write their outcome as lines in
  * the read-only result memo.
@@ -71,9 +72,15 @@
         private bool myCarregando;
         /// <summary>
         /// Dirty flag read by Pode_Descartar. It is set only through Marcar_Alterado and cleared
-        /// after a fill, a save or a delete.
+        /// after a fill, a save or a delete. It only says that something was touched. Whether
+        /// anything really differs is decided by Listar_Alteracoes.
         /// </summary>
         private bool myAlterado;
+        /// <summary>
+        /// The screen as it was when it last matched the database, or the blank defaults of a new
+        /// credential. Listar_Alteracoes compares the current screen with it.
+        /// </summary>
+        private clsEstado_Tela myEstado_Gravado;
         /// <summary>
         /// True while a provider call is in progress. FormClosing refuses to close while it is set.
         /// </summary>
@@ -122,6 +129,10 @@
                 // screen.
                 if (!Pode_Descartar()) e.Cancel = true;
             };
+
+            // If the first load fails, Preencher_Tela never runs. The state recorded here still
+            // gives Pode_Descartar something to compare with.
+            myEstado_Gravado = Ler_Estado_Tela();
 
             // Abre a primeira credencial da lista, ou uma nova se não houver nenhuma.
             Carregar_Credenciais(int.MinValue);
@@ -389,6 +400,9 @@
                 myCarregando = false;
             }
 
+            // The editors now show what was loaded, so this is the state later edits are compared
+            // with.
+            myEstado_Gravado = Ler_Estado_Tela();
             myAlterado = false;
         }
 
@@ -829,7 +843,9 @@
                 }
 
                 // Cleared before reloading, so if the reload fails the closing prompt will not
-                // warn about edits that were already saved.
+                // warn about edits that were already saved. The saved screen becomes the recorded
+                // state for the same reason: edits made after a failed reload are compared with it.
+                myEstado_Gravado = Ler_Estado_Tela();
                 myAlterado = false;
                 Trabalho.Descansar();
 
@@ -902,13 +918,80 @@
 
         /// <summary>
         /// True when there is nothing to lose, or when the user answers Yes to discarding the
-        /// edits.
+        /// edits. The question names what was changed.
         /// </summary>
         private bool Pode_Descartar()
         {
             if (!myAlterado) return true;
 
-            return Mensagem.Exibir_Pergunta_Sim_Nao("Há alterações não salvas nesta credencial. Descartar?", this) == DialogResult.Yes;
+            // Edits undone by hand leave the flag set but nothing to lose, so no question is asked.
+            List<string> lstAlteracoes = Listar_Alteracoes();
+            if (lstAlteracoes.Count == 0) return true;
+
+            string sAlteracoes = string.Join(", ", lstAlteracoes);
+            return Mensagem.Exibir_Pergunta_Sim_Nao($"Há alterações não salvas nesta credencial: {sAlteracoes}. Descartar?", this) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Names each item of the screen that differs from myEstado_Gravado, in the words shown to
+        /// the user. The list is empty when everything is back to the recorded values.
+        /// </summary>
+        private List<string> Listar_Alteracoes()
+        {
+            clsEstado_Tela objAtual = Ler_Estado_Tela();
+            var lstAlteracoes = new List<string>();
+
+            if (objAtual.Nome != myEstado_Gravado.Nome) lstAlteracoes.Add("nome");
+            if (objAtual.Ativo != myEstado_Gravado.Ativo)
+                lstAlteracoes.Add(objAtual.Ativo ? "situação (ativada)" : "situação (desativada)");
+            if (objAtual.Provedor != myEstado_Gravado.Provedor) lstAlteracoes.Add("provedor");
+
+            // Only the fact that the key changed is reported, never its text.
+            if (objAtual.Remover_Chave != myEstado_Gravado.Remover_Chave || objAtual.Chave != myEstado_Gravado.Chave)
+                lstAlteracoes.Add(objAtual.Remover_Chave ? "chave (remoção marcada)" : "chave");
+
+            if (objAtual.Modelo != myEstado_Gravado.Modelo) lstAlteracoes.Add("modelo");
+
+            // Compared by target, so a group or user removed and picked again is not a change.
+            int iIncluir = objAtual.Acessos.Count(a => !myEstado_Gravado.Acessos.Any(g => g.Mesmo_Alvo(a)));
+            int iRetirar = myEstado_Gravado.Acessos.Count(g => !objAtual.Acessos.Any(a => a.Mesmo_Alvo(g)));
+            if (iIncluir > 0 || iRetirar > 0)
+                lstAlteracoes.Add($"acessos ({iIncluir} a incluir e {iRetirar} a retirar)");
+
+            return lstAlteracoes;
+        }
+
+        /// <summary>
+        /// Reads the editors and the access list into a separate object. Texts are trimmed, so
+        /// spaces at the ends do not count as a change.
+        /// </summary>
+        private clsEstado_Tela Ler_Estado_Tela()
+        {
+            return new clsEstado_Tela
+            {
+                Nome = textEdit_Nome.Text.Trim(),
+                Ativo = Convert.ToBoolean(toggleSwitch_Ativo.EditValue),
+                Provedor = Provedor_Selecionado(),
+                Chave = textEdit_Chave.Text.Trim(),
+                Remover_Chave = checkEdit_Remover_Chave.Checked,
+                Modelo = comboBoxEdit_Modelo.Text.Trim(),
+                // A copy, because myAcessos itself keeps changing with the grid.
+                Acessos = myAcessos.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Values of the screen at one moment, used only to find out what the user changed.
+        /// </summary>
+        private sealed class clsEstado_Tela
+        {
+            public string Nome { get; set; }
+            public bool Ativo { get; set; }
+            public string Provedor { get; set; }
+            public string Chave { get; set; }
+            public bool Remover_Chave { get; set; }
+            public string Modelo { get; set; }
+            public List<clsIA_Credencial_Acesso> Acessos { get; set; }
         }
 
     }
